Raw archive reads can be sent as one compact Base64 block, but processed (aggregated) reads can only travel as full sample objects. For trends with many intervals, that makes processed results far larger than raw ones. Nothing in the code reads a packed block back, either, so the byte layout exists only as a comment. Processed results should get the same compact packing as raw ones, with both interval time stamps kept. Both packed forms should also be decodable back into sample arrays, so .NET clients and tests can consume them without copying the layout by hand. The existing raw layout must not change.

Today `ReadRawBase64Result` copies the header fields of a `ReadRawResult`. When the read succeeded, it writes every `RawSample` through a `BinaryWriter` into a `MemoryStream` and encodes the buffer once with `Convert.ToBase64String`. Each sample is an 8-byte file time, the 4-byte `Quality` and the 8-byte `Value`, so 20 bytes per sample. The only choice is `aUseUtcTime`: it picks `ToFileTimeUtc`, which treats an Unspecified time stamp as UTC, or `ToFileTime`, which treats it as local time and converts it. `ReadProcessedResult` has no such counterpart, although its `ProcessedSample` has the same quality and value fields plus a second time stamp. Any caller that wants processed data in compact form has nowhere to go.

The other gap is the reverse direction. The packing exists only as writer calls and a comment, and no method turns a `SamplesBase64` string back into samples. A C# client, or a test that wants to prove the layout, has to repeat the byte order and the file time convention by hand. A copy like that can drift from the writer without anyone noticing.

I want one purpose served throughout: a complete, symmetric compact transfer for archive samples. That means a processed packer, and a decoder for each packed form that mirrors its encoder exactly. The raw byte layout must stay bit for bit the same, because clients and possibly stored responses already depend on it.

The code itself suggests two ways to write the processed packer. The first is to copy the raw constructor and change the sample type. The second is to factor out what the two really share, and that is the time stamp handling. Quality and value are plain `Write` calls with no decisions. The `aUseUtcTime` branch, though, is the part that has to be identical in every packer and its matching reader. A processed sample also writes two time stamps, so an inline copy would repeat that branch twice in one loop. I put the branch in a small internal static helper, `SampleTimeCodec`, that writes or reads one file time for a given flag. The raw constructor calls it instead of its inline `if`. The bytes it writes are unchanged, because the same `ToFileTimeUtc` or `ToFileTime` value goes through the same `BinaryWriter.Write(long)` overload.

The helper also owns the first step of decoding: converting the string to bytes and checking that the length is a whole number of samples. An empty or null string gives an empty byte array, so a failed read, whose `SamplesBase64` stays "", decodes to zero samples instead of throwing. A length that is not a multiple of the sample size raises a `FormatException` naming both numbers. A truncated block should fail loudly, not return a half-read last sample or hit the end of the stream partway through. Invalid Base64 already throws `FormatException` from `Convert.FromBase64String`, so the two failure kinds look alike to a caller.

I keep the helper internal, like `OpcQuality`, because it is plumbing and not API. Each result class exposes a public `SampleSizeBytes` const: 20 for raw and 28 for processed. A caller that splits the block by hand then has a named number, and the decoders use it to size their arrays. Const fields are static, and Newtonsoft.Json does not serialize static members. The JSON of `ReadRawBase64Result` therefore keeps exactly the keys it has now.

The decoders are static methods, `DecodeSamples(string, bool)`, and not instance methods on a deserialized result. `ReadRawBase64Result` has only the constructor taking a `ReadRawResult`. Deserializing one on the client would not give a usable instance, so a method that takes just the string and the flag is what a client can actually call. The flag must be the same one used for packing. I say so in the doc comments, because a mismatch silently shifts every time stamp by the local UTC offset instead of failing.

For the processed packer, the new `ReadProcessedBase64Result` copies `ReadSucceeded`, `ErrorString`, `ItemId`, `AggregateName`, `PeriodStartTime` and `PeriodEndTime`. These are the header fields `ReadProcessedResult` actually has; there is no `MoreDataAvailable` there, so none here. When the read succeeded, each sample writes the start file time, the end file time, the quality as `uint`, then the value as `double`: 28 bytes. As with raw results, `Samples` must be non-null whenever `ReadSucceeded` is true, and on failure `SamplesBase64` stays empty. The order puts the times first, matching the raw layout, so a reader can handle both formats with the same approach.

Take three raw samples at 10:00, 10:01 and 10:02 Unspecified, with qualities 0xC0, 0x00 and 0x40 and values 70.0, 71.5 and 72.0, packed with `aUseUtcTime` true. Under the present lines this gives 60 bytes and an 80-character string, and nothing reads it back. After the change the string is character for character the same. `ReadRawBase64Result.DecodeSamples(s, true)` returns three samples with the same ticks, qualities and values. The time stamps come back with Kind Utc, since `FromFileTimeUtc` produces that. `DateTime` equality compares ticks only, so an `Assert.Equal` against the original stamps holds. The quality mask rule then gives `IsValueAvailable` true, false, true, just as for the originals.

The same three intervals as processed samples, each one minute long, pack to 84 bytes, and Base64 turns that into 112 characters. Decoding gives back both time stamps for each interval. With `aUseUtcTime` false, the time stamps go through `ToFileTime` and come back through `FromFileTime` with Kind Local. An Unspecified input and its round-tripped value then have the same ticks, apart from the skipped hour when clocks spring forward. That edge already exists for raw local packing and I leave it alone.

Some edge cases keep their present behaviour. A `default(DateTime)` or any time before 1601 makes `ToFileTime` and `ToFileTimeUtc` throw `ArgumentOutOfRangeException`. That is true of the raw packer now, and it will be true of the processed one, including an unset `EndTimeStamp`. I don't clamp it, because clamping would silently change what the raw packer produces for bad input. A zero-sample successful read encodes to "" and decodes to an empty array. A NaN or infinite value passes through unchanged, because `double` is written as its raw eight bytes.

The header comment of the file says only raw samples are packed, so I update it to cover processed packing and unpacking. I also update the `ProcessedSample` summary to say its packed form keeps both time stamps. The raw loop comment now names `SampleSizeBytes` next to the 20. The closing comment on the raw encoder gains a note that an empty result decodes to an empty array. The raw constructor's existing sentence about `ToFileTimeUtc` and `ToFileTime` stays true, and I extend it with the rule that unpacking must use the same flag.

Tests should pin down several things. The raw Base64 output for a fixed set of samples must stay byte-identical, checked against a string computed from the current layout. Raw and processed round trips must preserve ticks, quality and value for both flag values. A failed read must give "" and decode to an empty array. A block whose length is not a multiple of the sample size must throw `FormatException`. The processed header copy should also be checked the same way the raw one is, with a failed read keeping its item id and error text.

@@ -4,9 +4,9 @@
  * and raw and processed archive samples. Newtonsoft.Json attributes rename many fields to short
  * keys, drop nulls or defaults, and write some enums as names. A few types carry logic. AlarmId
  * and the case-insensitive key shared by MonitoredAlarm and NewAlarmState decide alarm identity
- * and matching. Filters clone themselves, samples are tested by a quality mask, and raw samples
- * are packed into one Base64 block. Shift options are validated, and AggregateRange builds a
- * comma-separated key.
+ * and matching. Filters clone themselves, samples are tested by a quality mask, and raw and
+ * processed samples are packed into one Base64 block and can be unpacked again. Shift options are
+ * validated, and AggregateRange builds a comma-separated key.
  */
 using System;
 using System.Collections.Generic;
@@ -585,11 +585,72 @@
     }
 
     /// <summary>
+    /// Shared by the Base64 result classes, so that every packed time stamp is written and read
+    /// back with the same file time convention. A time stamp takes 8 little-endian bytes.
+    /// </summary>
+    internal static class SampleTimeCodec
+    {
+        /// <summary>
+        /// ToFileTimeUtc takes an Unspecified timestamp as already UTC. ToFileTime takes it as
+        /// local time and converts it to UTC first.
+        /// </summary>
+        public static void WriteTime(BinaryWriter aBinaryWriter, DateTime aTime, bool aUseUtcTime)
+        {
+            if (aUseUtcTime)
+            {
+                aBinaryWriter.Write(aTime.ToFileTimeUtc());
+            }
+            else
+            {
+                aBinaryWriter.Write(aTime.ToFileTime());
+            }
+        }
+
+        /// <summary>
+        /// Reverses WriteTime for the same flag. The result has Kind Utc when aUseUtcTime is true
+        /// and Kind Local otherwise.
+        /// </summary>
+        public static DateTime ReadTime(BinaryReader aBinaryReader, bool aUseUtcTime)
+        {
+            long aFileTime = aBinaryReader.ReadInt64();
+            if (aUseUtcTime)
+                return DateTime.FromFileTimeUtc(aFileTime);
+            else
+                return DateTime.FromFileTime(aFileTime);
+        }
+
+        /// <summary>
+        /// A null or empty string gives no bytes. A block whose length is not a whole number of
+        /// samples throws a FormatException, as does text that is not valid Base64.
+        /// </summary>
+        public static byte[] FromBase64(string aSamplesBase64, int aSampleSize)
+        {
+            if (String.IsNullOrEmpty(aSamplesBase64))
+                return new byte[0];
+
+            byte[] aBytes = Convert.FromBase64String(aSamplesBase64);
+            if (aBytes.Length % aSampleSize != 0)
+            {
+                throw new FormatException(String.Format(
+                    "Packed samples length {0} is not a multiple of {1} bytes.",
+                    aBytes.Length,
+                    aSampleSize));
+            }
+            return aBytes;
+        }
+    }
+
+    /// <summary>
     /// Copies every header field of a ReadRawResult. When the read succeeded it packs all samples
-    /// into SamplesBase64, and on failure SamplesBase64 stays empty.
+    /// into SamplesBase64, and on failure SamplesBase64 stays empty. DecodeSamples unpacks it.
     /// </summary>
     public class ReadRawBase64Result
     {
+        /// <summary>
+        /// An 8-byte file time, the 4-byte quality and the 8-byte double.
+        /// </summary>
+        public const int SampleSizeBytes = 20;
+
         public bool ReadSucceeded;
         public string ErrorString;
 
@@ -602,7 +663,8 @@
 
         /// <summary>
         /// ToFileTimeUtc takes an Unspecified timestamp as already UTC. ToFileTime takes it as
-        /// local time and converts it to UTC first.
+        /// local time and converts it to UTC first. DecodeSamples must be given the same
+        /// aUseUtcTime, or every time stamp shifts by the local offset.
         /// </summary>
         public ReadRawBase64Result(ReadRawResult aReadRawResult, bool aUseUtcTime)
         {
@@ -620,30 +682,48 @@
                 {
                     using (BinaryWriter aBinaryWriter = new BinaryWriter(anOutputStream))
                     {
-                        // Each sample takes 20 little-endian bytes: an 8-byte file time, the
-                        // 4-byte quality and the 8-byte double. Three samples make 60 bytes, which
-                        // Base64 turns into 80 characters.
+                        // Each sample takes SampleSizeBytes (20) little-endian bytes: an 8-byte
+                        // file time, the 4-byte quality and the 8-byte double. Three samples make
+                        // 60 bytes, which Base64 turns into 80 characters.
                         for (int i = 0; i < aReadRawResult.Samples.Length; i++)
                         {
                             RawSample aSample = aReadRawResult.Samples[i];
 
-                            if (aUseUtcTime)
-                            {
-                                aBinaryWriter.Write(aSample.TimeStamp.ToFileTimeUtc());
-                            }
-                            else
-                            {
-                                aBinaryWriter.Write(aSample.TimeStamp.ToFileTime());
-                            }
+                            SampleTimeCodec.WriteTime(aBinaryWriter, aSample.TimeStamp, aUseUtcTime);
                             aBinaryWriter.Write(aSample.Quality);
                             aBinaryWriter.Write(aSample.Value);
                         }
                     // The whole buffer is encoded once after the loop; with zero samples the
-                    // result is an empty string.
+                    // result is an empty string, which DecodeSamples turns into an empty array.
                     SamplesBase64 = Convert.ToBase64String(anOutputStream.ToArray());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unpacks a SamplesBase64 string into samples in their packed order. aUseUtcTime must be
+        /// the value used for packing. An empty string gives an empty array, and a block that is
+        /// not a whole number of samples throws a FormatException.
+        /// </summary>
+        public static RawSample[] DecodeSamples(string aSamplesBase64, bool aUseUtcTime)
+        {
+            byte[] aBytes = SampleTimeCodec.FromBase64(aSamplesBase64, SampleSizeBytes);
+            RawSample[] aSamples = new RawSample[aBytes.Length / SampleSizeBytes];
+
+            using (MemoryStream anInputStream = new MemoryStream(aBytes))
+            {
+                using (BinaryReader aBinaryReader = new BinaryReader(anInputStream))
+                {
+                    for (int i = 0; i < aSamples.Length; i++)
+                    {
+                        aSamples[i].TimeStamp = SampleTimeCodec.ReadTime(aBinaryReader, aUseUtcTime);
+                        aSamples[i].Quality = aBinaryReader.ReadUInt32();
+                        aSamples[i].Value = aBinaryReader.ReadDouble();
+                    }
+                }
+            }
+            return aSamples;
         }
     }
 
@@ -721,7 +801,7 @@
 
     /// <summary>
     /// Covers the interval from StartTimeStamp to EndTimeStamp and uses the same 0xC0 quality mask
-    /// rule as RawSample.
+    /// rule as RawSample. The packed form in ReadProcessedBase64Result keeps both time stamps.
     /// </summary>
     public struct ProcessedSample
     {
@@ -763,6 +843,95 @@
     }
 
     /// <summary>
+    /// Processed counterpart of ReadRawBase64Result. Copies every header field of a
+    /// ReadProcessedResult. When the read succeeded it packs all samples into SamplesBase64, and on
+    /// failure SamplesBase64 stays empty. DecodeSamples unpacks it.
+    /// </summary>
+    public class ReadProcessedBase64Result
+    {
+        /// <summary>
+        /// Two 8-byte file times, the 4-byte quality and the 8-byte double.
+        /// </summary>
+        public const int SampleSizeBytes = 28;
+
+        public bool ReadSucceeded;
+        public string ErrorString;
+
+        public string ItemId;
+        public string AggregateName;
+        public DateTime PeriodStartTime;
+        public DateTime PeriodEndTime;
+
+        public string SamplesBase64 = "";
+
+        /// <summary>
+        /// aUseUtcTime chooses between ToFileTimeUtc and ToFileTime for both time stamps of every
+        /// sample, exactly as for raw samples. DecodeSamples must be given the same value.
+        /// </summary>
+        public ReadProcessedBase64Result(ReadProcessedResult aReadProcessedResult, bool aUseUtcTime)
+        {
+            ReadSucceeded = aReadProcessedResult.ReadSucceeded;
+            ErrorString = aReadProcessedResult.ErrorString;
+            ItemId = aReadProcessedResult.ItemId;
+            AggregateName = aReadProcessedResult.AggregateName;
+            PeriodStartTime = aReadProcessedResult.PeriodStartTime;
+            PeriodEndTime = aReadProcessedResult.PeriodEndTime;
+
+            // Samples must be non-null whenever ReadSucceeded is true.
+            if (ReadSucceeded)
+            {
+                using (MemoryStream anOutputStream = new MemoryStream())
+                {
+                    using (BinaryWriter aBinaryWriter = new BinaryWriter(anOutputStream))
+                    {
+                        // Each sample takes SampleSizeBytes (28) little-endian bytes: the start
+                        // file time, the end file time, the 4-byte quality and the 8-byte double.
+                        // Three samples make 84 bytes, which Base64 turns into 112 characters.
+                        for (int i = 0; i < aReadProcessedResult.Samples.Length; i++)
+                        {
+                            ProcessedSample aSample = aReadProcessedResult.Samples[i];
+
+                            SampleTimeCodec.WriteTime(aBinaryWriter, aSample.StartTimeStamp, aUseUtcTime);
+                            SampleTimeCodec.WriteTime(aBinaryWriter, aSample.EndTimeStamp, aUseUtcTime);
+                            aBinaryWriter.Write(aSample.Quality);
+                            aBinaryWriter.Write(aSample.Value);
+                        }
+                    // The whole buffer is encoded once after the loop; with zero samples the
+                    // result is an empty string, which DecodeSamples turns into an empty array.
+                    SamplesBase64 = Convert.ToBase64String(anOutputStream.ToArray());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a SamplesBase64 string into samples in their packed order. aUseUtcTime must be
+        /// the value used for packing. An empty string gives an empty array, and a block that is
+        /// not a whole number of samples throws a FormatException.
+        /// </summary>
+        public static ProcessedSample[] DecodeSamples(string aSamplesBase64, bool aUseUtcTime)
+        {
+            byte[] aBytes = SampleTimeCodec.FromBase64(aSamplesBase64, SampleSizeBytes);
+            ProcessedSample[] aSamples = new ProcessedSample[aBytes.Length / SampleSizeBytes];
+
+            using (MemoryStream anInputStream = new MemoryStream(aBytes))
+            {
+                using (BinaryReader aBinaryReader = new BinaryReader(anInputStream))
+                {
+                    for (int i = 0; i < aSamples.Length; i++)
+                    {
+                        aSamples[i].StartTimeStamp = SampleTimeCodec.ReadTime(aBinaryReader, aUseUtcTime);
+                        aSamples[i].EndTimeStamp = SampleTimeCodec.ReadTime(aBinaryReader, aUseUtcTime);
+                        aSamples[i].Quality = aBinaryReader.ReadUInt32();
+                        aSamples[i].Value = aBinaryReader.ReadDouble();
+                    }
+                }
+            }
+            return aSamples;
+        }
+    }
+
+    /// <summary>
     /// ToString treats the range as given either by RangeStart and RangeEnd or by RangeLength.
     /// </summary>
     public class AggregateRange
